When an attack fails because of concurrent modifications and the player is not visiting a scouted location, the fail dialog's only button does nothing. The dialog is modal, so the player is stuck behind it. The button should always offer a way out, using the usual return-from-battle reload when there is no scouted location to reload.

The dialog also keeps the "player online" icon and its size if it is filled again for another failure. Rework how the dialog is filled so that text, icon and button action always match the latest failure. Existing texts and the other button actions must stay as they are.

The dialog has one button, and what it does is decided in Init and run later by OnClick. For most fail reasons that action is ReloadGame, which reloads the scene with ReloadReason.ReturnFromBattle. Three reasons swap in a handler of their own. The trouble is in one of those handlers, and in the way Init only partly describes what the dialog should look like.

OnClickConcurrentModifications starts with two early returns. If Game.IsVisitLocation() is false it returns, and if the location is not a ScoutedLocation it returns again. The comment above says so openly: the click does nothing and the dialog stays open. IsModal always reports true, so a dead button here is more than a cosmetic flaw. The player has nothing else on this dialog to press.

That situation is not far-fetched. GoToDuelBattleTask also shows this dialog, and a duel being loaded is probably not a visit to a scouted location. Whether the server can answer a duel with CONCURRENT_MODIFICATIONS still has to be checked, but the dialog accepts any reason from any caller, so it should not depend on that answer.

Take CONCURRENT_MODIFICATIONS with IsVisitLocation() returning false. Today Init sets the description, the special caption and the handler; OnClick calls the handler, the first condition is met, and it returns with nothing changed. Pressing again gives the same result. With the new handler the location resolves to null, ReloadGame runs, and the scene controller is asked to reload with ReturnFromBattle. During a visit to a real ScoutedLocation the path is as before: loading scene first, then ReloadLocation.

I considered simply hiding the dialog in that case. OnClickPlayerOnline does that, but there the attack was refused and the player stays where they are. After a concurrent modification the client's picture of the world is probably stale, and the caption and description belong to a reload. The portal handler already sets the precedent: outside a visit it does the full reload. Following it keeps the two handlers that depend on a visit consistent, and I let both go through ReloadGame so the fallback is written once.

The second weakness is the icon. Only the PLAYER_ONLINE case touches _customIcon: it assigns _onlineImage and calls SetNativeSize. No other case, and not the text overload either, puts anything back. Init is public and nothing limits it to one call per instance, so the result depends on what the dialog was asked to show before.

As an example, call Init with PLAYER_ONLINE and then with UNDER_PROTECTION on the same instance. Under the present lines the description becomes the protection text, the caption is the LID.Ok one and the action goes back to the reload, yet the icon is still _onlineImage at its native size. Under the new lines the second call first restores the sprite and the dimensions the icon had before, and only then is the dialog complete. Whether the dialog manager reuses instances I would still check, but the fix is right either way and costs nothing on a fresh dialog.

Both problems share a shape: the switch describes each reason as a set of exceptions to whatever was assigned earlier. The reload is assigned first, some cases overwrite it, one case alters the icon, and the reader has to work out the remainder. I want every case to state its full outcome in one call: description key, caption key, action and, where there is one, icon. A private method then writes all of it, and both Init overloads go through that method, so neither can forget a part.

A table keyed by reason would be another way to do this, but the actions are instance methods and the icon is a serialized field, so the table would have to be built per instance or hold indirections. The switch already reads well and has a natural place for the fallback in its default branch. Keeping it, with shorter cases, is the smaller step and leaves the mapping from reason to text easy to compare with what is there now.

Restoring the icon takes more than remembering the sprite. SetNativeSize sets the size of the rect and also collapses its upper anchor onto the lower one, so an icon laid out with stretched anchors would come back wrong if I restored only the sprite and sizeDelta. I therefore keep the sprite, anchorMax and sizeDelta together, and write the anchor before the size.

When to take that copy matters too. Awake looks tempting, but if the dialog object is inactive when it is created, Awake can run after Init and would then record the online sprite as the icon's own. Taking the copy immediately before the replacement avoids any dependence on that order. It also means _customIcon is only touched when PLAYER_ONLINE is involved, as today, so a prefab variant without that image keeps working for the other reasons.

A separate flag records that a replacement is active, because the icon's own sprite may legitimately be null and cannot serve as the marker. Filling always restores first and replaces afterwards, so two PLAYER_ONLINE calls in a row do not save the online sprite as the original. One small consequence: a null icon now means "use the icon's own", so if _onlineImage were left unassigned, the dialog would keep its normal picture instead of showing an empty one.

Nothing a caller passes has to change. Both Init signatures remain, every reason keeps its description key and caption key, the shared title key is still used for all of them, and unlisted reasons still get the same text as UNKNOWN_FAIL. The odd spellings in the keys stay exactly as they are, since they have to match the localization data. The file's opening comment needs to mention the fallback and the full replacement, and the comment about the dead click has to go.

A test should pin down the concurrent-modification click in three settings: no visit, a visit whose location is not a ScoutedLocation, and a visit to a real one. The first two expect exactly one ReturnFromBattle reload, the third expects the location reload. For the icon, I would go from PLAYER_ONLINE to another reason, from PLAYER_ONLINE to the text overload, and through PLAYER_ONLINE twice before another reason, each time comparing sprite, anchorMax and sizeDelta with their starting values. A pass over all reasons comparing description and caption keys guards the rewritten cases against slips.

@@ -3,7 +3,9 @@
  * either from caller-supplied text or from a fail reason, and stores the action the single button
  * runs. OnClick invokes that action. By default it reloads the scene with a return-from-battle
  * reason; some reasons instead reload the scouted location, clear the scout screen's waiting
- * state, or request portal state. Init must run before OnClick, or the click only logs an error.
+ * state, or request portal state. The location reload and the portal request fall back to the
+ * scene reload when there is no visit to apply them to. Each Init replaces everything an earlier
+ * one set, the custom icon included. Init must run before OnClick, or the click only logs an error.
  */
 using Sh.ResourceLoading.Icons;
 using Sh.ServerInteraction;
@@ -36,6 +38,16 @@
     /// Button action run by OnClick, null until one of the Init overloads assigns it.
     /// </summary>
     private Action _clickCallback;
+    /// <summary>
+    /// True while _customIcon shows a sprite other than its own.
+    /// </summary>
+    private bool _customIconReplaced;
+    /// <summary>
+    /// The custom icon's own sprite and layout, valid only while _customIconReplaced is true.
+    /// </summary>
+    private Sprite _ownIconSprite;
+    private Vector2 _ownIconAnchorMax;
+    private Vector2 _ownIconSizeDelta;
 
     protected void Awake()
     {
@@ -47,85 +59,62 @@
     public void Init(string localizedTitle, string localizedReason, string localizedButtonCaption)
     {
       // The text-only overload always uses the scene reload as its button action.
-      this._clickCallback = new Action(this.ReloadGame);
-      this._title.text = localizedTitle;
-      this._description.text = localizedReason;
-      this._buttonLabel.text = localizedButtonCaption;
+      this.Fill(localizedTitle, localizedReason, localizedButtonCaption, new Action(this.ReloadGame));
     }
 
     public void Init(EAttackFailReason reason)
     {
-      // The reload is assigned first so that reasons without their own handler keep it. Only
-      // PLAYER_ONLINE, CONCURRENT_MODIFICATIONS and PORTAL_BATTLES_STOPPED replace it.
-      this._clickCallback = new Action(this.ReloadGame);
-      // Every reason shares this title key, whatever the description says.
-      this._title.text = Localization.Get("LID.Attack.Fail.Reason.Concurent.Modifications.Title");
+      // Each case states its whole outcome: description key, caption key, button action and, for
+      // PLAYER_ONLINE only, a sprite that replaces the custom icon.
       switch (reason)
       {
         case EAttackFailReason.PLAYER_IN_BATTLE:
-          this._description.text = Localization.Get("LID.Attack.Fail.Reason.Player.In.Batle");
-          this._buttonLabel.text = Localization.Get("LID.Ok");
+          this.FillFromKeys("LID.Attack.Fail.Reason.Player.In.Batle", "LID.Ok", new Action(this.ReloadGame));
           break;
         case EAttackFailReason.PLAYER_ONLINE:
-          // Only this reason swaps the custom icon sprite. SetNativeSize then resizes the image to
-          // that sprite's own dimensions.
-          this._customIcon.sprite = this._onlineImage;
-          this._customIcon.SetNativeSize();
-          this._description.text = Localization.Get("LID.Attack.Fail.Reason.Player.Online");
-          this._buttonLabel.text = Localization.Get("LID.Ok");
-          this._clickCallback = new Action(this.OnClickPlayerOnline);
+          this.FillFromKeys("LID.Attack.Fail.Reason.Player.Online", "LID.Ok", new Action(this.OnClickPlayerOnline), this._onlineImage);
           break;
         case EAttackFailReason.UNDER_PROTECTION:
-          this._description.text = Localization.Get("LID.Attack.Fail.Reason.Player.Under.Protection");
-          this._buttonLabel.text = Localization.Get("LID.Ok");
+          this.FillFromKeys("LID.Attack.Fail.Reason.Player.Under.Protection", "LID.Ok", new Action(this.ReloadGame));
           break;
         case EAttackFailReason.CONCURRENT_MODIFICATIONS:
-          this._description.text = Localization.Get("LID.Attack.Fail.Reason.Concurent.Modifications.Description");
-          this._buttonLabel.text = Localization.Get("LID.Attack.Fail.Reason.Concurent.Modifications.Ok");
-          this._clickCallback = new Action(this.OnClickConcurrentModifications);
+          this.FillFromKeys("LID.Attack.Fail.Reason.Concurent.Modifications.Description", "LID.Attack.Fail.Reason.Concurent.Modifications.Ok", new Action(this.OnClickConcurrentModifications));
           break;
         case EAttackFailReason.SERVER_STOP_PLANNED:
-          this._description.text = Localization.Get("LID.Attack.Fail.Reason.Planned.Server.Stop.Description");
-          this._buttonLabel.text = Localization.Get("LID.Ok");
+          this.FillFromKeys("LID.Attack.Fail.Reason.Planned.Server.Stop.Description", "LID.Ok", new Action(this.ReloadGame));
           break;
         case EAttackFailReason.PORTAL_BATTLES_STOPPED:
-          this._description.text = Localization.Get("LID.Attack.Fail.Reason.Portal.Battles.Stopped");
-          this._buttonLabel.text = Localization.Get("LID.Ok");
-          this._clickCallback = new Action(this.OnClickPortalBattlesStopped);
+          this.FillFromKeys("LID.Attack.Fail.Reason.Portal.Battles.Stopped", "LID.Ok", new Action(this.OnClickPortalBattlesStopped));
           break;
         case EAttackFailReason.TOURNEY_PHASE_COMPLETED:
-          this._description.text = Localization.Get("LID.Attack.Fail.Reason.Tourney.PhaseComplete");
-          this._buttonLabel.text = Localization.Get("LID.Ok");
+          this.FillFromKeys("LID.Attack.Fail.Reason.Tourney.PhaseComplete", "LID.Ok", new Action(this.ReloadGame));
           break;
         case EAttackFailReason.UNKNOWN_FAIL:
-          this._description.text = Localization.Get("LID.Attack.Fail.Reason.Player.Unknown.Error");
-          this._buttonLabel.text = Localization.Get("LID.Ok");
+          this.FillFromKeys("LID.Attack.Fail.Reason.Player.Unknown.Error", "LID.Ok", new Action(this.ReloadGame));
           break;
         case EAttackFailReason.BATTLE_NOT_COMPLETED:
-          this._description.text = Localization.Get("LID.Combat.Validation.Time");
-          this._buttonLabel.text = Localization.Get("LID.Ok");
+          this.FillFromKeys("LID.Combat.Validation.Time", "LID.Ok", new Action(this.ReloadGame));
           break;
         case EAttackFailReason.CAPTCHA:
-          this._description.text = Localization.Get("LID.Captcha.Debuf.Description");
-          this._buttonLabel.text = Localization.Get("LID.Ok");
+          this.FillFromKeys("LID.Captcha.Debuf.Description", "LID.Ok", new Action(this.ReloadGame));
           break;
         // Reasons not listed above get the same text as UNKNOWN_FAIL.
         default:
-          this._description.text = Localization.Get("LID.Attack.Fail.Reason.Player.Unknown.Error");
-          this._buttonLabel.text = Localization.Get("LID.Ok");
+          this.FillFromKeys("LID.Attack.Fail.Reason.Player.Unknown.Error", "LID.Ok", new Action(this.ReloadGame));
           break;
       }
     }
 
     private void OnClickConcurrentModifications()
     {
-      // Outside a visit location, or when the location is not a ScoutedLocation, the click does
-      // nothing and the dialog stays open.
-      if (!Game.IsVisitLocation())
+      // Only a ScoutedLocation under visit can be reloaded in place. Anywhere else the scene reload
+      // is the way out, because the dialog is modal and has no other button.
+      ScoutedLocation location = Game.IsVisitLocation() ? Game.Instance.Location as ScoutedLocation : (ScoutedLocation) null;
+      if (location == null)
+      {
+        this.ReloadGame();
         return;
-      ScoutedLocation location = Game.Instance.Location as ScoutedLocation;
-      if (location == null)
-        return;
+      }
       // The loading scene is shown before the location reload starts.
       Main.Instance.SceneController.ShowLoadingScene();
       location.ReloadLocation();
@@ -154,12 +143,32 @@
         this.Hide(false);
       }
       else
-        Main.Instance.SceneController.Reload(ReloadReason.ReturnFromBattle);
+        this.ReloadGame();
     }
 
     private void ReloadGame()
     {
       Main.Instance.SceneController.Reload(ReloadReason.ReturnFromBattle);
+    }
+
+    private void FillFromKeys(string descriptionKey, string buttonKey, Action clickCallback, Sprite icon = null)
+    {
+      // Every reason shares this title key, whatever the description says.
+      string title = Localization.Get("LID.Attack.Fail.Reason.Concurent.Modifications.Title");
+      this.Fill(title, Localization.Get(descriptionKey), Localization.Get(buttonKey), clickCallback, icon);
+    }
+
+    private void Fill(string title, string description, string buttonCaption, Action clickCallback, Sprite icon = null)
+    {
+      this._clickCallback = clickCallback;
+      this._title.text = title;
+      this._description.text = description;
+      this._buttonLabel.text = buttonCaption;
+      // The icon's own look comes back first, so a replacement never saves an earlier replacement
+      // as the original. A null icon means the own look stays.
+      this.RestoreCustomIcon();
+      if (icon != null)
+        this.ReplaceCustomIcon(icon);
     }
 
     public void OnClick()
@@ -171,6 +180,29 @@
         Logger.Error("No click handler specified. Must be initialized in Init()");
     }
 
+    private void ReplaceCustomIcon(Sprite icon)
+    {
+      // SetNativeSize changes the upper anchor as well as the size, so both are kept.
+      RectTransform rect = this._customIcon.rectTransform;
+      this._ownIconSprite = this._customIcon.sprite;
+      this._ownIconAnchorMax = rect.anchorMax;
+      this._ownIconSizeDelta = rect.sizeDelta;
+      this._customIconReplaced = true;
+      this._customIcon.sprite = icon;
+      this._customIcon.SetNativeSize();
+    }
+
+    private void RestoreCustomIcon()
+    {
+      if (!this._customIconReplaced)
+        return;
+      RectTransform rect = this._customIcon.rectTransform;
+      this._customIcon.sprite = this._ownIconSprite;
+      rect.anchorMax = this._ownIconAnchorMax;
+      rect.sizeDelta = this._ownIconSizeDelta;
+      this._customIconReplaced = false;
+    }
+
     public override bool IsModal()
     {
       // The dialog always reports itself as modal.
